When a player's total strength, bonus or allocatable points change while the formation header is on screen, the numbers jump straight to the new value, so it is easy to miss which figure moved and in which direction. Make these three numbers count quickly, in under half a second, from the old value to the new one when the same player is redrawn on a visible header, even while game time is paused. Showing a different player, a first draw or a hidden header must still give the final number at once. A bonus or point count that drops to zero must still disappear immediately.

HeaderParam is purely a writer at the moment. SetParam takes a Player, checks it for null and calls one setter per label, and each of the three numeric setters ends by putting the final string into its Text. The previous number is never kept anywhere, so a redraw after a change simply replaces one string with another between two frames.

That is fine when a panel is being filled for the first time, but it is weak feedback when a figure moves under the user's eyes. If the total goes from 310 to 350, the present line writes "350" and nothing says that it was lower a moment ago. The bonus and the allocatable points behave the same way. The panel calls mHeaderParam.SetParam(m_player) to refresh the header, so the component itself is the natural place to notice that a number has moved.

To count, the component needs memory: the number on screen, the number it is heading for, and how long it has been on the way. All three labels need the same arithmetic, so I want one small helper class, nested privately in HeaderParam, with one instance per number. Three copies of those fields in the component would be hard to read and easy to get out of step.

The other thing to remember is whose numbers are on screen. Rolling from one player's 310 to another player's 480 would suggest a change that never took place. So SetParam keeps the last player it drew and allows a roll only when the same object comes in again. If a screen hands over a fresh Player object after an update, the header just shows the new number at once, as it does now, which is a safe way to miss the effect.

I prefer driving the roll from Update over starting a coroutine. A coroutine cannot be started on an inactive object, and several overlapping ones would need stopping whenever new data arrives. With Update, a new target is only a change of fields, and the idle cost is three early returns per frame. I use Time.unscaledDeltaTime because a formation screen may well be open while time scale is zero, and a number stuck halfway there would be wrong rather than merely unanimated.

Each numeric setter then splits in two. The Set part works out the value and hands it to the helper, and the Draw part turns the helper's current number into text. The split matters because the roll redraws on later frames, when it should need only the number and not the Player again. The resource keys, the formatting call and the label colours move into the Draw methods unchanged.

Take the total going from 310 to 350 on a visible header. Today the label reads "350" as soon as SetParam returns. With a roll time of 0.4 seconds it still reads "310" at that point, reads "320" after 0.1 seconds, since a quarter of 40 is 10, and ends on exactly "350" because the last step assigns the target rather than the result of the division. If a second refresh asks for 360 while "320" is showing, the roll starts again from 320, so the number never leaps backwards.

A refresh that carries the same target must not restart the clock, otherwise a panel that refreshes often would hold the number back indefinitely. The helper therefore returns early when the requested value equals its present target, and the running roll simply goes on.

Zero needs care for the bonus and the points. Today a bonus appears only when the team is set, is not MYTEAM, and the bonus is positive; points of zero or less clear their label. I keep both rules by reducing the hidden cases to 0 before they reach the helper and treating 0 as an empty label when drawing. I also refuse to roll towards 0. If a player's last point is spent, 1 becomes 0 and the label empties at once, as it does now; leaving a "1" up for part of the roll would advertise a point that cannot be spent. Going from 0 to 3 does count in, staying empty until the rounded number reaches 1.

There is a trap in the first draw. The Text components are looked up in Awake, and the setters return early while a label is null. SetParam can therefore run once for a player without any number being recorded, and then run again for the same player after activation. Comparing players alone would make that second call roll up from 0. The helper has its own flag for whether it has ever held a value, and without one it takes the number directly.

A hidden header is the other case where rolling makes no sense, because Update does not run there. SetParam allows a roll only when the component is enabled and its object is active in the hierarchy. If the header is switched off halfway through, OnDisable completes every roll, so it comes back with the right number instead of resuming an old count. OnDisable also runs during teardown, when a label may already be destroyed, so the Draw methods check their label again even though the setters have done so.

Redrawing costs a string and, for two of the labels, a resource lookup and a format call. Advance therefore reports whether the whole number changed, and Update redraws only then. Points moving from 5 to 3 cause two redraws and not one per frame.

For callers the signature of SetParam is unchanged, and passing null still does nothing. The visible difference is that, for a same-player refresh on a visible header, the label text arrives at its final value a little after the call instead of during it. Anything that reads the label text straight after a refresh would notice; I think that is unlikely, since the Player holds the real numbers, but it is worth checking. The position label has no number to count and is still set directly.

Tests should pin the endpoints and the exceptions more than the frames in between. A first draw, a different player and an inactive header must each show the final number as soon as SetParam returns. A same-player change from 310 to 350 must pass through values between the two and settle on "350", also with time scale at zero. Disabling the header midway must leave "350", repeated identical refreshes must not delay the finish, and points going from 1 to 0 must empty the label immediately.

@@ -1,6 +1,7 @@
 /*
  * Fills the header widgets of a formation player panel from a Player. HeaderParam writes the
- * position, total strength, bonus and allocatable-point labels. HeaderStamina shows a breathing
+ * position, total strength, bonus and allocatable-point labels, and rolls the three numbers to
+ * their new values when the same player is drawn again. HeaderStamina shows a breathing
  * effect, picking one of three clips by the player's energy ratio. HeaderType shows the friend
  * icon for helper players and hides the barcode icon. The owning panel calls each SetParam after
  * the data changes, and HeaderParam looks up its Text components once in Awake, so it must have
@@ -27,6 +28,18 @@
 	private Text m_bonusLabel;
 	private Text m_additionalLabel;
 
+	/// <summary>
+	/// The numbers on screen. They lag behind the player's data while a roll is running.
+	/// </summary>
+	private readonly CountRoll m_totalCount = new CountRoll();
+	private readonly CountRoll m_bonusCount = new CountRoll();
+	private readonly CountRoll m_additionalCount = new CountRoll();
+
+	/// <summary>
+	/// The player drawn last. Numbers only roll when the same player is drawn again.
+	/// </summary>
+	private Player m_lastPlayer;
+
 
 	//------------------------------------------------------------
 	//初期化
@@ -47,11 +60,36 @@
 	{
 		if (_player != null)
 		{
+			// Another player's numbers are not a change of this one's, and a hidden header gets no
+			// Update, so both cases show the final numbers at once.
+			bool roll = _player == m_lastPlayer && enabled && gameObject.activeInHierarchy;
+			m_lastPlayer = _player;
+
 			SetPostion(_player);
-			SetTotal(_player);
-			SetBonus(_player);
-			SetAllocatable(_player);
-		}
+			SetTotal(_player, roll);
+			SetBonus(_player, roll);
+			SetAllocatable(_player, roll);
+		}
+	}
+	//------------------------------------------------------------
+	//数値のカウント演出
+	//------------------------------------------------------------
+	void Update()
+	{
+		// Unscaled, so that a roll also finishes while the game time is stopped.
+		float delta = Time.unscaledDeltaTime;
+		if (m_totalCount.Advance(delta)) DrawTotal();
+		if (m_bonusCount.Advance(delta)) DrawBonus();
+		if (m_additionalCount.Advance(delta)) DrawAllocatable();
+	}
+	/// <summary>
+	/// Completes running rolls, so that the header never comes back with a number in between.
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_totalCount.Finish()) DrawTotal();
+		if (m_bonusCount.Finish()) DrawBonus();
+		if (m_additionalCount.Finish()) DrawAllocatable();
 	}
 	//------------------------------------------------------------
 	//ポジション
@@ -73,7 +111,7 @@
 	//------------------------------------------------------------
 	//総合力
 	//------------------------------------------------------------
-	void SetTotal(Player _player)
+	void SetTotal(Player _player, bool _roll)
 	{
 		if (m_totalLabel == null ) return;
 		int total = 0;
@@ -86,12 +124,18 @@
 			FieldPlayer fl = (_player as FieldPlayer);
 			total = fl.mPlayerPower;
 		}
-		m_totalLabel.text = total.ToString();
+		m_totalCount.SetTarget(total, _roll);
+		DrawTotal();
+	}
+	void DrawTotal()
+	{
+		if (m_totalLabel == null) return;
+		m_totalLabel.text = m_totalCount.Current.ToString();
 	}
 	//----------
 	//SetBonus
 	//----------
-	void SetBonus(Player _player)
+	void SetBonus(Player _player, bool _roll)
 	{
 		if (m_bonusLabel == null) return;
 		int bonus = 0;
@@ -102,16 +146,24 @@
 			bonus = field.mBonusTotal;
 		}
 
+		Team team = _player.mHisTeam;
+		// Text appears only when the team is not MYTEAM and the bonus is positive. For example, an
+		// opponent's field player with bonus 3 ends on the resource string formatted with "3".
+		// Otherwise the count is 0, which clears the label at once without a roll.
+		bool is_shown = team != null && team.mTeamType != AppDefines.Match.MatchUserType.MYTEAM && bonus > 0;
+		m_bonusCount.SetTarget(is_shown ? bonus : 0, _roll && is_shown);
+		DrawBonus();
+	}
+	void DrawBonus()
+	{
+		if (m_bonusLabel == null) return;
+
 		// 表示テキスト
 		string text = string.Empty;
-		Team team = _player.mHisTeam;
-		// Text appears only when the team is not MYTEAM and the bonus is positive. For example, an
-		// opponent's field player with bonus 3 gets the resource string formatted with "3".
-		// Otherwise the label is cleared to empty.
-		if (team != null && team.mTeamType != AppDefines.Match.MatchUserType.MYTEAM && bonus > 0)
+		if (m_bonusCount.Current > 0)
 		{
 			string resStr = TextDataManager.Change("MSG_FORMATION_T_HUMBNAIL_PARAM_02");
-			text = StringUtility.Format(resStr, new object[]{ bonus.ToString() });
+			text = StringUtility.Format(resStr, new object[]{ m_bonusCount.Current.ToString() });
 		}
 
 		m_bonusLabel.text = text;
@@ -120,22 +172,105 @@
 	//------------------------------------------------------------
 	//獲得可能ポイント
 	//------------------------------------------------------------
-	void SetAllocatable(Player _player)
+	void SetAllocatable(Player _player, bool _roll)
 	{
 		if (m_additionalLabel == null) return;
 		int allocatable = _player.mAllocatablePt;
 
+		// Zero or negative points clear the label at once, so that a spent point does not linger.
+		bool is_shown = allocatable > 0;
+		m_additionalCount.SetTarget(is_shown ? allocatable : 0, _roll && is_shown);
+		DrawAllocatable();
+	}
+	void DrawAllocatable()
+	{
+		if (m_additionalLabel == null) return;
+
 		// 表示テキスト
 		string text = string.Empty;
-		// Zero or negative points clear the label rather than show "0".
-		if (allocatable > 0)
+		// A count of 0 leaves the label empty rather than show "0".
+		if (m_additionalCount.Current > 0)
 		{
 			string resStr = TextDataManager.Change("MSG_FORMATION_T_HUMBNAIL_POINT");
-			text = StringUtility.Format(resStr, new object[]{ allocatable.ToString() });
+			text = StringUtility.Format(resStr, new object[]{ m_additionalCount.Current.ToString() });
 		}
 
 		m_additionalLabel.text = text;
 		m_additionalLabel.color = Consts.LightYellow;
+	}
+
+	/// <summary>
+	/// A whole number that moves evenly from its present value to a target.
+	/// </summary>
+	private class CountRoll
+	{
+		const float ROLL_TIME = 0.4f;		// カウントにかける秒数
+
+		int m_from;
+		int m_to;
+		float m_elapsed;
+		bool m_rolling;
+		/// <summary>
+		/// False until the first target is set. That one is taken directly instead of rolling up
+		/// from 0.
+		/// </summary>
+		bool m_hasValue;
+
+		public int Current { get; private set; }
+
+		public void SetTarget(int _value, bool _roll)
+		{
+			if (!_roll || !m_hasValue)
+			{
+				Snap(_value);
+				return;
+			}
+			// The same target again must not restart a running roll.
+			if (_value == m_to) return;
+
+			m_from = Current;
+			m_to = _value;
+			m_elapsed = 0f;
+			m_rolling = true;
+		}
+
+		/// <summary>
+		/// Moves a running roll on and returns true when the number has changed.
+		/// </summary>
+		public bool Advance(float _delta)
+		{
+			if (!m_rolling) return false;
+
+			int before = Current;
+			m_elapsed += _delta;
+			if (m_elapsed >= ROLL_TIME)
+			{
+				Snap(m_to);
+			}
+			else
+			{
+				Current = m_from + Mathf.RoundToInt((m_to - m_from) * (m_elapsed / ROLL_TIME));
+			}
+			return Current != before;
+		}
+
+		/// <summary>
+		/// Jumps to the target and returns true when a roll was running.
+		/// </summary>
+		public bool Finish()
+		{
+			if (!m_rolling) return false;
+			Snap(m_to);
+			return true;
+		}
+
+		void Snap(int _value)
+		{
+			Current = _value;
+			m_to = _value;
+			m_rolling = false;
+			m_hasValue = true;
+		}
 	}
 }
 
